Simplify the asynchronous callbacks in RequestWeb. Starting a read of the response stream is written out in full in two callbacks, with the same five arguments each time. Recording an error and waking the waiting constructor is also spelled out twice, casting the async state again on each occasion, and the timeout handler nests more deeply than it needs to. Each of these steps should exist in one place, so that a later change to reading or failure handling cannot reach one callback and miss the other. Downloaded bytes, exceptions and timeout behaviour must stay exactly as they are.

The callbacks here share two small protocols, and both are copied rather than shared. The first is starting a read: OnResponse and ReadCallBack each call BeginRead with the state's BufferRead, offset 0, DEFAULT_BUFFER_SIZE, a new AsyncCallback on ReadCallBack and the state object. The second is failing: each catch block casts iar.AsyncState again, stores the exception in error and then sets _ManualResetEvent.

Neither copy is wrong today. The risk is drift. If someone changes the offset or the buffer length in one BeginRead call, the first chunk and the later chunks are read under different rules. If someone reorders the failure steps in one catch block, the constructor could wake before the error is recorded, and only for one kind of failure. That would be hard to spot, because both handlers look alike at a glance.

I want one private method for each protocol. BeginReadChunk takes the RequestState and starts the next read on its streamResponse; FailRequest takes the state and the exception, records the exception and then signals. The callbacks keep their own work: OnResponse obtains the response and its stream, ReadCallBack stores the chunk and decides whether to go on.

The two BeginRead calls go through different locals, so I check that they mean the same stream. In OnResponse, _ResponseStream is assigned to _RequestState.streamResponse just before the read starts. In ReadCallBack, _StreamResponse is read from that same field at the top. Going through state.streamResponse therefore reaches the same object in both cases. The IAsyncResult that OnResponse keeps in ar serves no purpose in that handler, so the shared method can ignore the return value, as ReadCallBack already does.

The repeated cast goes away by taking the state out of iar before the try block, so that both the body and the catch can use _RequestState. That looks as if it narrows what the handler covers, so I consider a cast that fails. At present it throws inside the try, the catch runs the same cast again, and the second InvalidCastException leaves the callback anyway. With the cast ahead of the try, the exception leaves directly. A null state fares no differently: the cast succeeds, the first member access fails inside the try, and recording the error then fails on the null reference both before and after.

Order matters inside FailRequest. The error field has to be written before the event is set, because the constructor inspects the state once it wakes. Both present handlers do it in that order, and I keep it, with a comment explaining why. With the sequence in a single place, that comment guards every failure path that uses it.

TimeoutCallback needs a lighter touch. All its work sits inside if (timedOut), with a null check nested within that. Returning early when timedOut is false lets the abort and the signal sit at the top level of the method. I keep the as conversion and the null check, so a state that is not an HttpWebRequest still skips the abort and still wakes the constructor. Replacing them with a direct cast would be shorter, but it would turn that case into an exception on a callback thread, which is more than a simplification should do.

I do not route the timeout through FailRequest, although it also ends in Set. It records no error of its own: the existing comment says the constructor throws a timeout WebException unless an error was recorded first. Passing an exception there could overwrite what OnResponse stores when the abort makes EndGetResponse throw, and so change what the caller receives. The handler also gets the HttpWebRequest rather than the RequestState, so it has nowhere to put an error. Its own Set call is the right shape.

A larger alternative is to replace the callback chain with a plain synchronous GetResponse and a copy loop. It would remove far more code, but it would also alter how timeouts apply and which exceptions surface, and RequestState is a public type that other code may refer to. Merging the two callbacks into one is no better, since they finish different operations, EndGetResponse in one and a stream read in the other. Small private methods remove the repetition and leave every public member alone.

Take a body that arrives as chunks of 1500 and 700 bytes. Today OnResponse starts the first read with its own BeginRead call; ReadCallBack writes 1500 bytes and starts the second with its copy, then writes 700 and starts a third, which finds the end of the response and goes to the else branch. Afterwards the same three reads are started with the same arguments, all of them by BeginReadChunk. The memory stream receives 2200 bytes in the same order either way.

Now take a request whose EndGetResponse throws a WebException. Today the catch in OnResponse stores that exception in error and sets the event. With the shared method, FailRequest stores the same exception object on the same state and then sets the same event, so the constructor finds the identical error. A timeout behaves likewise: with timedOut true the request is aborted and the event set, and with timedOut false the method does nothing, now by returning at once.

Tests should pin down behaviour rather than the new methods, which are private. A local server can return an empty body, a body shorter than the buffer and one spanning several reads, with the bytes compared exactly. A connection cut off halfway through the body should surface as an exception from the constructor instead of a hang, which exercises the failure path in ReadCallBack; an error status does the same for OnResponse. The timeout path is slower to exercise, so a server that never answers probably belongs in a separate, longer-running test.

@@ -75,9 +75,9 @@
         private void ReadCallBack(IAsyncResult iar)
         {
             //定义状态
+            RequestState _RequestState = (RequestState)iar.AsyncState;
             try
             {
-                RequestState _RequestState = (RequestState)iar.AsyncState;
                 Stream _StreamResponse = _RequestState.streamResponse;
 
                 //结束读取并获得读取的byte数
@@ -91,7 +91,7 @@
                     // the final zero-length read.
                     _RequestState.streamRequest.Write(_RequestState.BufferRead, 0, _ReadByteNumber);
                     //循环读取,知道流被读光
-                    _StreamResponse.BeginRead(_RequestState.BufferRead, 0, RequestState.DEFAULT_BUFFER_SIZE, new AsyncCallback(ReadCallBack), _RequestState);
+                    BeginReadChunk(_RequestState);
                 }
                 else//没有请求到数据或响应结束
                 {
@@ -105,8 +105,7 @@
             catch (Exception we)
             {
                 // Any exception in this callback releases the waiting constructor.
-                ((RequestState)iar.AsyncState).error = we;
-                _ManualResetEvent.Set();
+                FailRequest(_RequestState, we);
             }
         }
 
@@ -116,9 +115,9 @@
         /// <param name="iar"></param>
         private void OnResponse(IAsyncResult iar)
         {
+            RequestState _RequestState = (RequestState)iar.AsyncState;
             try
             {
-                RequestState _RequestState = (RequestState)iar.AsyncState;
                 HttpWebRequest _HttpWebRequest = _RequestState.webRequest;
                 //获得响应
                 _RequestState.webResponse = (HttpWebResponse)_HttpWebRequest.EndGetResponse(iar);
@@ -128,21 +127,13 @@
                 _RequestState.streamResponse = _ResponseStream;
 
 
-                //启动异步Read，ar为读取结果
-                //参数
-                //_RequestState.BufferRead字节数组作为数据写入的地方
-                //0 缓存的字节偏移
-                //DEFAULT_BUFFER_SIZE 缓存的最大长度
-                //new AsyncCallback(ReadCallBack) 读取异步操作完成所调用的回调方法
-                //_RequestState异步状态对象,向异步回调中传入状态以备取用
-                IAsyncResult ar = _ResponseStream.BeginRead(_RequestState.BufferRead, 0, RequestState.DEFAULT_BUFFER_SIZE, new AsyncCallback(ReadCallBack), _RequestState);
+                BeginReadChunk(_RequestState);
             }
             catch (Exception we)
             {
-                ((RequestState)iar.AsyncState).error = we;
                 // A failed or aborted request, including one aborted by TimeoutCallback, lands
                 // here, and the constructor throws whichever error is recorded.
-                _ManualResetEvent.Set();
+                FailRequest(_RequestState, we);
             }
         }
 
@@ -151,23 +142,49 @@
 
             // timedOut is false when the response arrived in time; nothing is aborted then, and
             // the read callbacks release the constructor instead.
-            if (timedOut)
-            {
-
-                HttpWebRequest _HttpWebRequest = state as HttpWebRequest;
-
-                if (_HttpWebRequest != null)
-                {
-
-                    // Aborting makes the pending EndGetResponse in OnResponse throw, which may
-                    // record an error before the constructor inspects the state.
-                    _HttpWebRequest.Abort();
-
-                }
-                // Wakes the constructor, which finds no response and throws a timeout WebException
-                // unless an error was recorded first.
-                _ManualResetEvent.Set();
-            }
+            if (!timedOut)
+            {
+                return;
+            }
+
+            HttpWebRequest _HttpWebRequest = state as HttpWebRequest;
+            if (_HttpWebRequest != null)
+            {
+                // Aborting makes the pending EndGetResponse in OnResponse throw, which may
+                // record an error before the constructor inspects the state.
+                _HttpWebRequest.Abort();
+            }
+            // Wakes the constructor, which finds no response and throws a timeout WebException
+            // unless an error was recorded first.
+            _ManualResetEvent.Set();
+        }
+
+        /// <summary>
+        /// 启动一次异步Read,由ReadCallBack处理读取结果
+        /// </summary>
+        /// <param name="state"></param>
+        private void BeginReadChunk(RequestState state)
+        {
+            //参数
+            //state.BufferRead字节数组作为数据写入的地方
+            //0 缓存的字节偏移
+            //DEFAULT_BUFFER_SIZE 缓存的最大长度
+            //new AsyncCallback(ReadCallBack) 读取异步操作完成所调用的回调方法
+            //state异步状态对象,向异步回调中传入状态以备取用
+            state.streamResponse.BeginRead(state.BufferRead, 0, RequestState.DEFAULT_BUFFER_SIZE, new AsyncCallback(ReadCallBack), state);
+        }
+
+        /// <summary>
+        /// 记录异常并唤醒等待中的构造函数
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="error"></param>
+        private void FailRequest(RequestState state, Exception error)
+        {
+            // Recorded before the signal, because the constructor inspects the state as soon as
+            // it wakes.
+            state.error = error;
+            _ManualResetEvent.Set();
         }
 
         /// <summary>
